The turn trigger spells out the same direction tests over and over. The check for Up or Down and the check for Left or Right are each written out three times, in the angle setup, the camera-mode switch and the camera-size switch. The first-trigger and later-trigger cases are two separate `if`s on the same flag. The player component is also fetched a second time even though it is already in hand. I want this logic simplified so each direction rule lives in one place. Adding or renaming a direction then cannot leave one branch out of step. Behaviour must stay exactly as it is now.

`TriggerPovorot` turns the public string `NapravlenieString` into three separate decisions. `Awake` uses it to pick the two target angles. `OnTriggerEnter` uses it to set the camera follow mode. The same method uses it again to pick the camera size. Each decision re-tests the string by hand. `Awake` has four branches, and the "Up" and "Down" branches have identical bodies: 270 for `RightSideButton` and 90 for `LeftSideButton`. The comment above them even says so.

In `OnTriggerEnter` the condition `NapravlenieString == "Up" || NapravlenieString == "Down"` is written twice. Its partner `NapravlenieString == "Left" || NapravlenieString == "Right"` is also written twice. Once they drive `PC.CamToPlayer.Up`, `Side` and `TargetRoad`, and once they choose between `UmenshenieSizeCamera` and `UvelichenieSizeCamera`. The risk is plain. If a direction is ever added, renamed or fixed in one comparison, the others drift silently, and a typo in any one of them gives a trigger that turns the player but leaves the camera in the wrong mode.

I want the two groupings named once, as private read-only properties `IsVertical` and `IsHorizontal` that compare `NapravlenieString` directly. I considered caching two booleans in `Awake` next to the angles. That would quietly change behaviour if anything assigns `NapravlenieString` after `Awake`. The field is public and the entry handler reads it live today, so a live property keeps exactly the current semantics. The angles are still fixed in `Awake` as before; I am not changing that.

With the properties in place, `Awake` collapses the Up and Down branches into one `IsVertical` branch. "Left" and "Right" stay as separate branches because their angles really differ: Left gives 0 and 180, Right gives 180 and 0. Any other text still matches nothing, so both angles stay at their default 0. That is what the XML summary on `NapravlenieString` documents.

The camera-mode block in `OnTriggerEnter` has two branches that differ only in which of `Up` and `Side` is true. I fold them into one guarded block: if the direction is vertical or horizontal, assign `Up = IsVertical`, `Side = IsHorizontal` and `TargetRoad = transform`. For "Up" or "Down" that writes `Up = true`, `Side = false`, the same as now. For "Left" or "Right" it writes `false` and `true`, also the same. For unrecognised text the guard is false and nothing is touched, which keeps the documented "no camera mode is changed" rule. I keep the guard instead of assigning unconditionally, because assigning would turn both flags off for a bad direction string. That is a real behaviour change.

The two trailing blocks are `if (First)` and `if (!First)` on the same field, with nothing between them that could change `First`. They are really one if/else. The size choice inside the `!First` branch is an inner vertical/horizontal switch. I flatten it into `if (First) ... else if (IsVertical) ... else if (IsHorizontal) ...`. Calls stay in the same order: the camera mode is set first, then either the first-anchor setup or the size change. A first trigger still never resizes the camera. A later trigger with an unknown direction still does neither.

Inside the first-trigger branch the current code calls `other.GetComponent<PlayerController>()` again to set `PointOpora`, although `PC` already holds that exact component from the top of the method. Using `PC.PointOpora` returns the same object and removes a redundant lookup that reads like it might be a different component. The `eulerAngles` assignment on `other.transform` stays as is.

Two worked examples. A later turn trigger with `NapravlenieString = "Left"` and `First = false` gets `RightSideButton = 0` and `LeftSideButton = 180` from `Awake`, both before and after. On entry the current code hits the second camera branch, setting `Up` false and `Side` true. It then reaches `if(!First)`, fails the Up/Down test and calls `UvelichenieSizeCamera`. The new code evaluates `IsVertical` as false and `IsHorizontal` as true, sets the same flags and falls through `First` and `IsVertical` to call `UvelichenieSizeCamera`. The starting trigger has `"Up"` and `First = true`. Both versions give angles 270 and 90, set `Up` true and `Side` false, assign `FirstPointOpora` and the trigger's rotation, and skip any resize.

Edge cases worth thinking about are the unrecognised and mis-cased strings, such as "up" or an empty string. Today every comparison fails, so the angles stay 0, the camera flags are untouched and no resize happens. That holds as long as the first-anchor branch is the only thing that can still run. The new code gives the same result: both properties are false, the camera guard is skipped, and the if/else chain runs only the `First` branch if that flag is set. Null `NapravlenieString` compares unequal to every literal under the string `==` operator, so the properties are false and nothing throws, same as before.

The comments need care. The Awake comment about Up and Down sharing angles stays true but now sits on a single merged branch, so I reword it slightly. The two Russian inline comments on the camera flags described turning tracking on and off per branch. Now one line covers both cases, so I rephrase them as describing the flag rather than the action. The English comment above the old size block is folded into the comment on the combined if/else, so it still says vertical roads shrink and horizontal roads enlarge, and that the first trigger never resizes. `OnTriggerExit` I leave alone; it is outside this change.

Nothing public changes. `NapravlenieString`, the wall and respawn transforms, `First`, `PointRespaun` and `FirstPointOpora` keep their names and meaning. The scene setup builds `TurnTriggerUp` and `TurnTriggerLeft` instances of this component, and that works unchanged. The new members are private.

A test should pin down the mapping for each of the four valid strings and one invalid one. It should check the two angles handed to `PC.NewAngleLeft` and `PC.NewAngleRight`, the `Up` and `Side` flags after entry, and which size method, if any, gets called, separately for `First` true and false. It should also assert that an invalid string with `First` false leaves the camera flags at whatever they were before entry.

@@ -22,6 +22,22 @@
 
     private int RightSideButton;
 
+    /// <summary>
+    /// True when the road after this turn runs up or down the screen.
+    /// </summary>
+    private bool IsVertical
+    {
+        get { return NapravlenieString == "Up" || NapravlenieString == "Down"; }
+    }
+
+    /// <summary>
+    /// True when the road after this turn runs left or right across the screen.
+    /// </summary>
+    private bool IsHorizontal
+    {
+        get { return NapravlenieString == "Left" || NapravlenieString == "Right"; }
+    }
+
     [Tooltip("После или во время поворота респаун точка должна быть за поворотом указывать данную точку можно только вов ремя входа в триггер поворота т.к. если указать заранее, то возникает глюк из-за которого игрок убивается еще до поворота, но возраждается за поворотом и едет в прямо стенку т.к. триггер на повороте не передал ему новое направление для движения")]
     public Transform PointRespaun; // Точка возрождения игрока когда он попал в пулю (Подставляется после поворота)
 
@@ -31,8 +47,9 @@
 
     private void Awake()
     {
-        // Up and Down share the same angles 270 and 90; Left and Right swap 0 and 180.
-        if (NapravlenieString == "Up")
+        // Up and Down share the same angles 270 and 90, so they form one branch;
+        // Left and Right swap 0 and 180.
+        if (IsVertical)
         {
 
             RightSideButton = 270;
@@ -44,13 +61,6 @@
 
             RightSideButton = 0;
             LeftSideButton = 180;
-
-        }
-        else if (NapravlenieString == "Down")
-        {
-
-            RightSideButton = 270;
-            LeftSideButton = 90;
 
         }
         else if (NapravlenieString == "Right")
@@ -87,19 +97,12 @@
 
             PC.NewAngleBool = true;
 
-            if (NapravlenieString == "Up" || NapravlenieString == "Down")
+            // Any direction other than Up, Down, Left or Right leaves the camera mode untouched.
+            if (IsVertical || IsHorizontal)
             {
 
-                PC.CamToPlayer.Up = true;//Включаем слежение камер за игроком когда он ехал вверх или вниз
-                PC.CamToPlayer.Side = false;//Выключаем слежение камер за игроком когда он ехал назад или вперед
-                PC.CamToPlayer.TargetRoad = transform;
-
-            }
-            else if (NapravlenieString == "Left" || NapravlenieString == "Right")
-            {
-
-                PC.CamToPlayer.Up = false;// Выключаем слежение камер за игроком когда он ехал вверх или вниз
-                PC.CamToPlayer.Side = true;// Включаем слежение камер за игроком когда он ехал назад или вперед
+                PC.CamToPlayer.Up = IsVertical;// Слежение камер за игроком когда он едет вверх или вниз
+                PC.CamToPlayer.Side = IsHorizontal;// Слежение камер за игроком когда он едет назад или вперед
                 PC.CamToPlayer.TargetRoad = transform;
 
             }
@@ -107,33 +110,25 @@
 
 
             // Only the first trigger sets the starting anchor and rotation, since the player has
-            // no other way to get its first anchor.
+            // no other way to get its first anchor. Every later trigger changes the camera size
+            // instead: vertical roads shrink it, horizontal roads enlarge it.
             if (First) // Если триггер поворота первый (запускается только при старте игры для присваивания первоначальной точки опоры
             {
 
-                other.GetComponent<PlayerController>().PointOpora = FirstPointOpora; // Начальное присваивания игроку точка опоры
+                PC.PointOpora = FirstPointOpora; // Начальное присваивания игроку точка опоры
                 other.transform.eulerAngles = transform.eulerAngles; // Начальное присваивания игроку поворота вверх
-                
-
 
             }
-
-            // Vertical roads shrink the camera, horizontal roads enlarge it; the first trigger
-            // never changes the size.
-            if(!First) // Если этот не первый триггер поворота
+            else if (IsVertical) // Если это не первый триггер и игрок въезжает вертикально, то уменьшаем размер камеры
             {
 
-                if(NapravlenieString == "Up" || NapravlenieString == "Down") // И если игрок въезжает по направлению вертикально, то уменьшаем размер камеры
-                {
+                PC.UmenshenieSizeCamera();
 
-                    PC.UmenshenieSizeCamera();
+            }
+            else if (IsHorizontal) // Если это не первый триггер и игрок въезжает горизонтально, то увеличиваем размер камеры
+            {
 
-                }
-                else if (NapravlenieString == "Left" || NapravlenieString == "Right") // И если игрок въезжает по направлению горизонтально, то увеличиваем размер камеры
-                {
-
-                    PC.UvelichenieSizeCamera();
-                }
+                PC.UvelichenieSizeCamera();
             }
         }
     }
